In free movement the player often cannot reach the edge of the screen. When the next step would cross the limit, the press does nothing, so the player stops short by up to almost a whole step. The gap widens as steps grow with panel speed. A free step should carry the player exactly to the edge, in all four directions. Lane movement must stay on its grid, and beeps, facing and repeat delays must stay as they are. The step rules and the repeat delay are also written out separately for each direction; each should live in one place.

The four public press methods each hold their own copy of the same decision. In lane mode they move by m_laneWidth if the result stays within half of m_screenWidthPixel. Otherwise they move by m_playerCurrentSpeed if the result stays within half of ScreenPixelHeight, which the comment on DpadLeftPressed gives as ±32. Then, with facing enabled, they store a direction index. Only the axis, the sign and the index differ between them.

The weakness is in the free branch. It asks whether the full step fits and, if it does not, does nothing at all. That is right for a grid, where half a lane makes no sense, but wrong for free movement, where the player has a distance to cover and could simply cover less of it on the last step.

With numbers, take a step of 7 and a player starting at x = 0 who holds right. They land on 7, 14, 21 and 28. The next test is 28 + 7 <= 32, which is false, so they stay at 28 with four pixels they can never enter. With a step of 5 they stop at 30. With a step of 2 from 0 they land on 32 exactly, which is why the fault hides in the simplest configuration.

It gets worse during a round. The comment on freeMoveSpeedMultiplier says it scales panel speed into extra step size, and UpdatePanel raises m_panelCurrentSpeed every frame by m_panelSpeedUpPerSeconds times the frame time. So with a positive multiplier and a positive speed-up the step keeps growing, and the unreachable strip, which can be anything up to just under one step, grows with it. In a dodging game that takes space away from the player just when the game gets harder.

I could patch the free branch in each of the four methods, but that would mean writing the same arithmetic four times with alternating signs, which is how such rules drift apart. I prefer one StepPlayer method that takes a unit axis vector and a facing index. The press methods keep their names and signatures, since buttons or other code probably call them, and each becomes its beep followed by one call.

To make one rule serve four directions, I measure position along the direction of travel. The dot product of localPosition and the direction gives x for right, -x for left, y for up and -y for down. Approaching any edge then means that this offset grows towards a positive limit, and the mirrored comparisons collapse into one.

The lane test becomes offset + m_laneWidth <= m_screenWidthPixel / 2f, which is the old condition with both sides negated for left and down. Using the example from the existing comment, a player at x = -16 with 16-pixel lanes has offset 16, 16 + 16 equals 32, and they move to -32. The next press computes 48 and is refused. The old line gives -32 >= -32 and then -48 >= -32, so the outcome matches.

For free movement I compute the room left, half the screen minus the offset, and move by the smaller of m_playerCurrentSpeed and that room. At x = 28 with a step of 7 the room is 4, so the player lands on 32. One more press finds a room of 0 and leaves them there. When the whole step fits, the smaller value is the step itself, so every move that works today still has the same length.

The obvious alternative is to clamp the resulting coordinate between the two limits. I avoid it because of a player who is already outside them, for example through an unusual start position. At x = -40, pressing left with a clamp would put them at -32, which is a jump to the right. With the room calculation the offset is 40, the room is -8, and nothing happens, exactly as the old check behaves. Pressing right from there still takes a normal step back towards the screen.

I do not let lane mode take a shortened step. A player standing in the middle of a 16-pixel lane at x = -24 would be pushed to -32 and from then on would be eight pixels off every lane centre. Refusing the step is the correct behaviour there, so the two modes keep different rules inside the shared method. Anything that is not MoveByLane takes the free path, as in the present else branches.

The input side has the same repetition. After each of the four press calls the code chooses between MoveInLaneInputYieldTime and FreeMoveInputYieldTime and stores the result in m_inputTimer. I move that choice into RestartInputTimer and call it in the same four spots, after the press. The delay belongs with the held input and not inside StepPlayer: the press methods are public, and today calling one directly does not touch the timer. Putting the restart in the shared step would quietly change that for other callers.

Beeps also stay where they are. Each press method plays its beep before looking at the position, so a press against the edge still makes a sound, and the facing index is still stored when the player cannot move. Both are plausible as deliberate feedback, and neither is part of this problem. The indices remain 2 for left, 3 for right, 1 for down and 0 for up. I also know that a scene sets this component up by adding it and choosing a Down2Up bullet movement; neither the component type nor that enum is affected.

Two comments need care. The one on DpadLeftPressed describes the lane and free limits, and that explanation belongs with the shared step now. The one on freeMoveSpeedMultiplier says that with zero the step stays at m_freeMovePixelsPerMove, which stops being strictly true once the last step can be shorter, so it should mention the edge. The remark on DpadDownPressed about lanes forming a square grid remains accurate.

A test should place the player at 28 with a step of 7 and expect 32 after a right press and 32 again after a second one, with the mirrored cases for left, up and down. It should pin the lane case from -16 to -32 and the refusal after it, the lane centre at -24 that must not move left, and the out-of-range player at -40 who stays put on left. One more check is that holding a direction still waits for the lane delay in lane mode and the free delay otherwise. Levels whose items fall right at the border probably deserve a quick play-through, because the player can now stand where they previously could not.

@@ -90,7 +90,7 @@
   [SerializeField] private float m_freeMovePixelsPerMove = 2;
   /// <summary>
   /// Scales panel speed into extra free-move step size. With zero, the step stays at
-  /// m_freeMovePixelsPerMove.
+  /// m_freeMovePixelsPerMove, except for a shorter last step at the screen edge.
   /// </summary>
   [SerializeField] private float freeMoveSpeedMultiplier;
 
@@ -230,26 +230,12 @@
           if(vertical > 0)
           {
             DpadUpPressed();
-            if (m_playerMovement == EPlayerMovementType.MoveByLane)
-            {
-              m_inputTimer = MoveInLaneInputYieldTime;
-            }
-            else
-            {
-              m_inputTimer = FreeMoveInputYieldTime;
-            }
+            RestartInputTimer();
           }
           else if (vertical < 0)
           {
             DpadDownPressed();
-            if (m_playerMovement == EPlayerMovementType.MoveByLane)
-            {
-              m_inputTimer = MoveInLaneInputYieldTime;
-            }
-            else
-            {
-              m_inputTimer = FreeMoveInputYieldTime;
-            }
+            RestartInputTimer();
           }
         }
 
@@ -259,26 +245,12 @@
           if(horizontal > 0)
           {
             DpadRightPressed();
-            if (m_playerMovement == EPlayerMovementType.MoveByLane)
-            {
-              m_inputTimer = MoveInLaneInputYieldTime;
-            }
-            else
-            {
-              m_inputTimer = FreeMoveInputYieldTime;
-            }
+            RestartInputTimer();
           }
           else if(horizontal < 0)
           {
             DpadLeftPressed();
-            if (m_playerMovement == EPlayerMovementType.MoveByLane)
-            {
-              m_inputTimer = MoveInLaneInputYieldTime;
-            }
-            else
-            {
-              m_inputTimer = FreeMoveInputYieldTime;
-            }
+            RestartInputTimer();
           }
         }
       }
@@ -383,6 +355,22 @@
       {
         m_playerRigidbody.AddForce(m_constantForce * Time.deltaTime / Time.fixedDeltaTime);
       }
+    }
+  }
+
+  /// <summary>
+  /// Starts the wait before a held direction steps again. Only held input calls this, so a direct
+  /// call to one of the Dpad methods leaves the timer alone.
+  /// </summary>
+  private void RestartInputTimer()
+  {
+    if (m_playerMovement == EPlayerMovementType.MoveByLane)
+    {
+      m_inputTimer = MoveInLaneInputYieldTime;
+    }
+    else
+    {
+      m_inputTimer = FreeMoveInputYieldTime;
     }
   }
 
@@ -741,32 +729,48 @@
   }
 
   /// <summary>
-  /// In lane mode, steps one lane only if the player stays within half the screen width: from x =
-  /// -16 with 16-pixel lanes it reaches -32 but no further. In free mode it steps
-  /// m_playerCurrentSpeed within ±32.
+  /// Moves the player one step along direction, a unit vector on the x or y axis, and stores
+  /// facing (0 up, 1 down, 2 left, 3 right) when facing is enabled. Lane mode takes a whole lane or
+  /// nothing, so the player stays on the grid: from x = -16 with 16-pixel lanes it reaches -32 but
+  /// no further. Otherwise the step is m_playerCurrentSpeed, shortened at the end so that the
+  /// player lands exactly on ±32.
+  /// </summary>
+  private void StepPlayer(Vector3 direction, int facing)
+  {
+    // Position measured along the direction of travel, so every edge is a positive limit.
+    float offset = Vector3.Dot(m_player.transform.localPosition, direction);
+
+    if (m_playerMovement == EPlayerMovementType.MoveByLane)
+    {
+      if (offset + m_laneWidth <= m_screenWidthPixel / 2f)
+      {
+        m_player.transform.localPosition += direction * m_laneWidth;
+      }
+    }
+    else
+    {
+      // Example: at 28 with a step of 7 the room is 4, so the player moves 4. At or past the edge
+      // there is no room and the player stays put instead of being pulled back.
+      float room = ScreenPixelHeight / 2 - offset;
+      if (room > 0)
+      {
+        m_player.transform.localPosition += direction * Mathf.Min(m_playerCurrentSpeed, room);
+      }
+    }
+
+    if(m_facingDirection)
+    {
+      m_playerDirection = facing;
+    }
+  }
+
+  /// <summary>
+  /// Beeps, then takes one step towards -x and faces left (2). StepPlayer holds the limits.
   /// </summary>
   public void DpadLeftPressed()
   {
     PlayBeep(TamagotchiBeepType.LeftRight);
-    if (m_playerMovement == EPlayerMovementType.MoveByLane)
-    {
-      if (m_player.transform.localPosition.x - m_laneWidth >= -m_screenWidthPixel / 2f)
-      {
-        m_player.transform.localPosition += new Vector3(-m_laneWidth, 0, 0);
-      }
-    }
-    else
-    {
-      if (m_player.transform.localPosition.x - m_playerCurrentSpeed >= -ScreenPixelHeight / 2)
-      {
-        m_player.transform.localPosition += new Vector3(-m_playerCurrentSpeed, 0, 0);
-      }
-    }
-
-    if(m_facingDirection)
-    {
-      m_playerDirection = 2;
-    }
+    StepPlayer(Vector3.left, 2);
   }
 
   /// <summary>
@@ -775,25 +779,7 @@
   public void DpadRightPressed()
   {
     PlayBeep(TamagotchiBeepType.LeftRight);
-    if (m_playerMovement == EPlayerMovementType.MoveByLane)
-    {
-      if(m_player.transform.localPosition.x + m_laneWidth <= m_screenWidthPixel/2f)
-      {
-        m_player.transform.localPosition += new Vector3(m_laneWidth, 0, 0);
-      }
-    }
-    else
-    {
-      if (m_player.transform.localPosition.x + m_playerCurrentSpeed <= ScreenPixelHeight / 2)
-      {
-        m_player.transform.localPosition += new Vector3(m_playerCurrentSpeed, 0, 0);
-      }
-    }
-
-    if(m_facingDirection)
-    {
-      m_playerDirection = 3;
-    }
+    StepPlayer(Vector3.right, 3);
   }
 
   /// <summary>
@@ -803,25 +789,7 @@
   public void DpadDownPressed()
   {
     PlayBeep(TamagotchiBeepType.UpDown);
-    if (m_playerMovement == EPlayerMovementType.MoveByLane)
-    {
-      if(m_player.transform.localPosition.y - m_laneWidth >= -m_screenWidthPixel/2f)
-      {
-        m_player.transform.localPosition += new Vector3(0, -m_laneWidth, 0);
-      }
-    }
-    else
-    {
-      if (m_player.transform.localPosition.y - m_playerCurrentSpeed >= -ScreenPixelHeight / 2)
-      {
-        m_player.transform.localPosition += new Vector3(0, -m_playerCurrentSpeed, 0);
-      }
-    }
-
-    if(m_facingDirection)
-    {
-      m_playerDirection = 1;
-    }
+    StepPlayer(Vector3.down, 1);
   }
 
   /// <summary>
@@ -830,24 +798,6 @@
   public void DpadUpPressed()
   {
     PlayBeep(TamagotchiBeepType.UpDown);
-    if (m_playerMovement == EPlayerMovementType.MoveByLane)
-    {
-      if(m_player.transform.localPosition.y + m_laneWidth <= m_screenWidthPixel/2f)
-      {
-        m_player.transform.localPosition += new Vector3(0, m_laneWidth, 0);
-      }
-    }
-    else
-    {
-      if (m_player.transform.localPosition.y + m_playerCurrentSpeed <= ScreenPixelHeight / 2)
-      {
-        m_player.transform.localPosition += new Vector3(0, m_playerCurrentSpeed, 0);
-      }
-    }
-
-    if(m_facingDirection)
-    {
-      m_playerDirection = 0;
-    }
+    StepPlayer(Vector3.up, 0);
   }
 }
